In the 発注明細表 condition dialog, an order number range typed backwards, such as 500 to 100, goes into the extraction condition reversed, which probably selects nothing. Such a range should be accepted as 100 to 500 and shown that way, while an empty or zero end number keeps its present meaning.

When the dialog writes its controls into CurrentCondition, the end of the order number range becomes 0 if RangeNumberBoxChuNo.TextTo is empty, and otherwise the result of int.Parse. The start number is probably read the same way just before. Nothing then compares the two values before the code moves on to 納期, so a user who enters the larger number first gets a condition whose CalcNoFrom is above its CalcNoTo. An extraction that tests "at least from and at most to" cannot match any order with such a pair, and the dialog gives no hint why.

I want to put the two numbers in order rather than reject them with a message. The intent of a reversed range is clear, and a message would only make the user retype the same digits. The right moment is directly after CalcNoTo is set, because both ends are then numbers. Comparing the box texts instead would be wrong, since "99" sorts after "100" as a string, and parsing them separately would repeat work that is already done. The boxes should receive the swapped values as well, so that the dialog shows the range the condition holds.

The case that needs care is an end value of 0. An empty end box is stored as 0, which probably means that there is no upper limit, so 500 with an empty end must stay as it is and must not become 0 to 500. A start of 0 needs no special rule, because it is not greater than any positive end. Equal values also stay untouched. Text that int.Parse refuses still throws before the comparison is reached.

With 500 and 100 entered, the condition holds 500 and 100 today; afterwards it holds 100 and 500, and the boxes read "100" and "500". With 500 and an empty end, it holds 500 and 0 both before and after. A test should pin down these two inputs, an equal pair such as 100 and 100, and a range already in order such as 100 to 500. It still has to be checked how the extraction treats an end of 0, but leaving that pair alone preserves whatever it does now.

@@ -476,6 +476,7 @@
             {
                 ReportController.CurrentCondition.CalcNoTo = int.Parse(RangeNumberBoxChuNo.TextTo);
             }
+            ExchangeCalcNo();
 
             //----------------
             //納期
@@ -507,6 +508,26 @@
             ReportController.CurrentCondition.IsDataZaikoHojyu = PelrinixMultiCheckBox.GetSelected(3);
         }
         
+        /// <summary>
+        /// 発注Noの範囲が逆転している場合、開始と終了を入れ替えます。
+        /// </summary>
+        private void ExchangeCalcNo()
+        {
+            var calcNoFrom = ReportController.CurrentCondition.CalcNoFrom;
+            var calcNoTo = ReportController.CurrentCondition.CalcNoTo;
+            // An end number of 0 stands for an empty box, so that range is left as entered.
+            if(calcNoTo == 0 || calcNoFrom <= calcNoTo)
+            {
+                return;
+            }
+
+            ReportController.CurrentCondition.CalcNoFrom = calcNoTo;
+            ReportController.CurrentCondition.CalcNoTo = calcNoFrom;
+            // The boxes are rewritten too, so the dialog shows the range that is stored.
+            RangeNumberBoxChuNo.TextFrom = calcNoTo.ToString();
+            RangeNumberBoxChuNo.TextTo = calcNoFrom.ToString();
+        }
+
         /// <summary>
         /// 抽出条件が正しいか エラーチエックします。有効性チェックを行います。
         /// </summary>
